A picture on the stage can carry a link, and that link may contain a pipe character. Such an item is written out without complaint, but its stored string is ignored when read back, so the picture returns with no picture reference, link, title, position or size from it. Saving again then overwrites the good data. Pictures with pipes in their links should come back complete, including ones already stored. The stored text must stay exactly as it is today, and strings that have too few parts or belong to another item type must still be ignored.

The getter of Data joins ten values with pipes, and only LinkTitle goes through NG.EscapePipe. Link is put into the string exactly as it stands. The setter splits the whole value on the pipe and accepts it only when items.Length is exactly 10 and the first item equals PrefixPicture. So the two halves disagree: the getter can produce a string that the setter refuses, and a single pipe inside Link is enough to do it.

The refusal is silent. The setter leaves the existing values in place, and for an item built from a string those are the empty link and empty UID that the constructor comment describes. Stage builds its picture items this way from the unescaped source string, so a picture with such a link is still added to the stage, only blank. If the stage is then saved, the blank item probably replaces the good string, which makes a reading problem into a lasting loss.

Take the stored string picture|10|20|300|200|600|400|uid1|page?ids=3|7|Title, where the link is page?ids=3|7. The present setter gets 11 parts, finds that 11 is not 10, and assigns nothing at all, not even Left and Top. With the new reading, the one part beyond the expected ten is recognised as a pipe from the link. Parts 8 and 9 are joined again to page?ids=3|7, part 10 becomes the title field, and the setter goes on with ten proper fields, taking 10 for Left and 20 for Top.

The obvious repair is to pass Link through NG.EscapePipe just as LinkTitle is. I decide against it for two reasons. It changes what is written for these links, and anything else that reads the stored string, such as whatever renders the finished eyecatcher, would then probably need to change as well. It also does nothing for strings already saved with a raw pipe, which would still split into too many parts. Unescaping links on the way in could even alter an old link that happens to contain the escape sequence as ordinary text.

The stored string already holds enough to be read without loss. Seven fields sit between the prefix and Link, and none of them should contain a pipe: six are whole numbers from NG.IntToString and the seventh is PictureUID. LinkTitle comes last and is escaped, so it should not contribute a pipe either. With the left side and the right side both fixed, everything in the middle has to be the link. That makes the reader the right place for the work, and the getter keeps its expression as it is.

I put this into a private static method, SplitFields, which either returns exactly ten fields in the order the getter writes them or returns null. The setter then only asks whether it got fields, and it can keep reading them by position, Left from items[1] and Top from items[2]. Two constants, FieldCount and LinkField, carry the numbers the method rests on, so the arithmetic does not depend on bare tens and eights. Array.Copy needs the System namespace, hence the extra using.

For a string of exactly ten parts nothing changes. With picture|10|20|300|200|600|400|uid1|page?ids=3|Title the surplus is 0, so the join covers the single part at position 8 and gives page?ids=3 unchanged, and the title field is part 9. The first eight parts are copied as they are. Both the old setter and the new one arrive at the same ten strings, so ordinary pictures load with the same values in the same order.

The edges of the link need some care. A link that ends in a pipe, say a|, is stored as a||Title at the tail, and joining the part a with the empty part after it gives a| back. An empty title leaves an empty last part, which still counts as the title and is not swallowed by the link. A link made only of pipes works too, because Split keeps empty entries. Fewer than ten parts gives a negative surplus and null, and a wrong prefix gives null whatever the length, so both are ignored as before.

What does widen is the set of accepted strings: any picture string with more than ten parts is now taken, and the surplus always goes to Link. If a PictureUID ever held a pipe, its tail would end up at the front of the link instead of the whole string being refused. The UID comes from the ObjectUID of the selected picture, which is probably a plain identifier, but that is worth checking. The same goes for my assumption that NG.EscapePipe leaves no raw pipe in the title.

Several comments need to follow the behaviour. The header has to say that a link may hold pipes and still be read back, the note above the getter should explain why extra parts can appear, and the one in the setter can no longer speak of exactly ten parts. The constructor summary should say which strings count as rejected. A short remark on Link itself tells the next person that the value is stored raw on purpose.

A test should pin the round trip: set Link to a value with one pipe, with several, and with a trailing one, feed Data to a second item, and compare Link, LinkTitle, PictureUID and the four sizes. It should also check that Data read from the second item equals the string it was given, for whole-number geometry, since that is what protects the stored format. Beside those belong a plain ten-part string, a nine-part string and one with a foreign prefix, the last two leaving an already filled item untouched.

@@ -3,9 +3,11 @@
  * with a title, and the picture's original pixel size. Its resize mode is set to keep the
  * width-to-height ratio. OriginalWidth and OriginalHeight travel in Data alongside the displayed
  * size. Data joins ten fields with pipes and parses them back, and the string constructor applies
- * it after the defaults are set.
+ * it after the defaults are set. The link is stored unescaped and may hold pipes of its own; the
+ * parser puts such a link together again.
  */
 using ZalvaRo;
+using System;
 using System.Windows;
 
 namespace NGPluginEyecatcherPictureTextNS
@@ -13,6 +15,11 @@
     public class StageItemPicture : StageItem
     {
         public const string PrefixPicture = "picture";
+
+        // Number of fields in Data, and the position of Link among them. Link is the only field
+        // that may bring pipes of its own. LinkTitle follows it and is always the last part.
+        private const int FieldCount = 10;
+        private const int LinkField = 8;
 
         public static readonly DependencyProperty PictureUIDProperty = DependencyProperty.Register("PictureUID", typeof(string), typeof(StageItemPicture), new UIPropertyMetadata(""));
         public string PictureUID
@@ -22,6 +29,10 @@
         }
 
         public static readonly DependencyProperty LinkProperty = DependencyProperty.Register("Link", typeof(string), typeof(StageItemPicture), new UIPropertyMetadata(""));
+        /// <summary>
+        /// The link target, or an empty string. It may contain pipes: Data stores it as it is, and
+        /// SplitFields restores it when the string is read back.
+        /// </summary>
         public string Link
         {
             get { return (string)GetValue(LinkProperty); }
@@ -38,15 +49,16 @@
         public override string Data
         {
             // Order: prefix, Left, Top, Width, Height, OriginalWidth, OriginalHeight, PictureUID,
-            // Link, LinkTitle. Only LinkTitle is pipe-escaped, and the int casts truncate the
-            // displayed geometry to whole numbers.
+            // Link, LinkTitle. Only LinkTitle is pipe-escaped. Link is written as it is, so each
+            // pipe in it adds a part to the string. The int casts truncate the displayed geometry
+            // to whole numbers.
             get { return string.Join("|", new string[] { PrefixPicture, NG.IntToString((int)Left), NG.IntToString((int)Top), NG.IntToString((int)Width), NG.IntToString((int)Height), NG.IntToString(OriginalWidth), NG.IntToString(OriginalHeight), PictureUID, Link, NG.EscapePipe(LinkTitle) }); }
             set
             {
-                string[] items = value.Split('|');
-                // A string that does not split into exactly ten parts with the picture prefix is
-                // ignored, and the existing values stay in place.
-                if (items.Length == 10 && items[0] == PrefixPicture)
+                string[] items = SplitFields(value);
+                // A string with fewer than ten parts or without the picture prefix is ignored,
+                // and the existing values stay in place.
+                if (items != null)
                 {
                     Left = NG.StringToInt(items[1]);
                     Top = NG.StringToInt(items[2]);
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// Chaining sets the empty link and empty UID first, so they stay empty if the data string
-        /// is rejected.
+        /// is rejected, that is, if it has too few parts or lacks the picture prefix.
         /// </summary>
         public StageItemPicture(string data, NGSession session) : this(session)
         {
@@ -83,6 +95,27 @@
         public override string ToString()
         {
             return Data;
+        }
+
+        /// <summary>
+        /// Splits a stored string into its ten fields, in the order in which Data writes them.
+        /// Returns null if the string has too few parts or does not describe a picture.
+        /// </summary>
+        private static string[] SplitFields(string data)
+        {
+            string[] parts = data.Split('|');
+            // Every part beyond the expected ten comes from a pipe inside the link.
+            int linkPipes = parts.Length - FieldCount;
+            if (linkPipes < 0 || parts[0] != PrefixPicture)
+            {
+                return null;
+            }
+
+            string[] fields = new string[FieldCount];
+            Array.Copy(parts, fields, LinkField);
+            fields[LinkField] = string.Join("|", parts, LinkField, linkPipes + 1);
+            fields[FieldCount - 1] = parts[parts.Length - 1];
+            return fields;
         }
 
         #region implementation of StageItem
